The combined mesh has no tangents. The source meshes' tangents are read but thrown away, and the tangent buffer is never filled or sent to the mesh. Normal-mapped materials on a batch therefore shade wrongly. Batched meshes should keep their tangents, oriented as the originals drew them.

AddRenderer fetches newTans from every source mesh that passes the capacity check, and the class allocates a tans array the same size as the other vertex buffers. Nothing ever writes into tans, though, and UpdateMesh never assigns mesh.tangents. The combined mesh ends up with positions, normals, colours and four UV channels but no tangents. Any material that relies on tangent space then gets nothing useful, so normal maps on batched pieces look wrong as soon as they are merged.

The fix follows the pattern the file already uses for normals. In the copy loop, each tangent's xyz goes from the source's local space to world space and then into this object's local space with TransformDirection and InverseTransformDirection. The w component carries the bitangent sign, so it is copied unchanged. For a source with no tangents, I zero-fill newTans to the vertex count, as the code already does for short UV channels, so the loop can index it safely. RemoveRenderer has to shift tans down with the other per-vertex buffers, or later slices would keep stale tangents. UpdateMesh assigns mesh.tangents beside the normals inside the all branch, since tangents only change when geometry is added or removed. Its header comment then lists tangents among the channels that UpdateMesh(false) leaves alone. UpdateRenderer stays as it is because it only refreshes colours and uv2 to uv4.

Take a 4-vertex source whose tangents are (1,0,0,-1), rotated 90° about y relative to the batch. Today the combined mesh has no tangent data at all. Afterwards, tans at that slice holds (0,0,-1,-1). A source without tangents gets (0,0,0,0) entries, which is no worse than today's missing channel. Mirrored scale is treated like the normals path, which also ignores it.

A test should check three things. Tans over a source's slice should match the transformed tangent, with w preserved. After another source is removed, a later source's tangents should move down by the removed vertex count. A tangent-less source should leave zeros and not throw. SnappedBatchDynamic overrides these methods and probably needs the same treatment later, but that is outside this class.

@@ -157,14 +157,15 @@
         public virtual void UpdateMesh(bool all = true)
         {
             // With all false, only colors and uv2 to uv4 are pushed, for callers whose positions,
-            // normals, uv and triangles are unchanged. RecalculateBounds runs only with all,
-            // because only positions affect bounds.
+            // normals, tangents, uv and triangles are unchanged. RecalculateBounds runs only with
+            // all, because only positions affect bounds.
             if (all)
             {
                 // Vertices go in before triangles; on a fresh mesh the index buffer would
                 // otherwise refer to vertices that do not exist yet.
                 mesh.vertices = verts;
                 mesh.normals = norms;
+                mesh.tangents = tans;
                 mesh.uv = uv;
                 mesh.triangles = tris;
                 mesh.RecalculateBounds();
@@ -232,6 +233,12 @@
                         }
 
 
+                        // Tangents are zero-filled like the UV channels when the source has none.
+                        if (newTans.Length < newVerts.Length)
+                        {
+                            newTans = new Vector4[newVerts.Length];
+                        }
+
                     renderers.Add(newRenderer);
                     // The record is built before the counters advance, so it holds this source's
                     // start positions; the bone start is 0 in this class.
@@ -252,6 +259,9 @@
                         // directions, which ignores position and scale.
                         verts[vertCount] = transform.InverseTransformPoint(newRenderer.transform.TransformPoint(newVerts[i]));
                         norms[vertCount] = transform.InverseTransformDirection(newRenderer.transform.TransformDirection(newNorms[i]));
+                        // The tangent's xyz turns like the normal; w keeps the bitangent sign.
+                        Vector3 tangentDir = transform.InverseTransformDirection(newRenderer.transform.TransformDirection(new Vector3(newTans[i].x, newTans[i].y, newTans[i].z)));
+                        tans[vertCount] = new Vector4(tangentDir.x, tangentDir.y, tangentDir.z, newTans[i].w);
                         colors[vertCount] = newHasColors ? newColors[i] : Color.white;
                         uv[vertCount] = newUv[i];
                         uv2[vertCount] = newUv2[i];
@@ -382,6 +392,7 @@
 
                     verts[newIndex] = verts[oldIndex]; 
                     norms[newIndex] = norms[oldIndex]; 
+                    tans[newIndex] = tans[oldIndex];
                     colors[newIndex] = colors[oldIndex];
                     uv[newIndex] = uv[oldIndex]; 
                     uv2[newIndex] = uv2[oldIndex];
